A resource that joins a Language copies the language's current LanguagesID as its own LanguageID. If the key is changed later, while resources are already in TextResources, they keep the old LanguageID. In memory, the language then holds resources whose foreign key points at a different language, and nothing corrects this.

Changing LanguagesID should carry the new key to every resource already held, so the association stays consistent. The change must not:
- load a deferred collection that has never been read,
- reorder the set, or
- flood listeners with a separate "changing" notification for every resource.

Today the LanguagesID setter compares the new value with the old one. If they differ, it calls the partial OnLanguagesIDChanging hook, raises PropertyChanging, stores the value, raises PropertyChanged("LanguagesID") and calls OnLanguagesIDChanged. It never touches _TextResources. The association attribute links ThisKey LanguagesID to OtherKey LanguageID, so the mapping promises that every resource in the set carries this language's key. TextResource only copies the key when its Language reference is assigned: its setter ends with this._LanguageID = value.LanguagesID. That copy happens once. Any later change to the key is invisible to the resources that already joined.

The stale case is easy to build. The program and its tests create languages with object initializers such as new Language { LanguagesID = 1 }, and then attach resources. A caller who reverses the order can reach a bad state. For example, they create a Language with LanguagesID 1, point a TextResource at it (so its LanguageID becomes 1), then set LanguagesID to 4. Under the present lines the resource stays in language.TextResources with LanguageID 1, although its owner now reports 4. Under the new lines the setter re-points the resource. It ends with LanguageID 4, still sits in the set, and its Language is still the same object.

TextResource has no way to be told its key directly. Its generated-style LanguageID property probably refuses a write while the association holds a value, and _LanguageID is private to that class. So the only route the file already uses is the Language reference itself. I assign null and then assign this again. That path goes through TextResource's setter, which probably removes the resource from the old set and later adds it back via TextResources.Add. The setter clears _LanguageID on the way out and copies the current LanguagesID on the way back. This is more roundabout than writing a field, but it stays inside the public surface both classes already use for linking. It also keeps every notification a DataContext relies on.

I put the work in a private method, RelinkTextResources, called from the setter right after _LanguagesID is stored and before SendPropertyChanged("LanguagesID"). The order matters. The resources must read the new key, so the call comes after the store. Listeners that react to PropertyChanged should find the children already consistent, so the call comes before the notification. OnLanguagesIDChanged still runs last, as before.

The method first copies the set into an array using Count and CopyTo, then walks the array. Walking the EntitySet directly would break, because every step removes an element from it and adds it back. I also handle one resource at a time rather than detaching all and reattaching all. Each resource leaves the set and rejoins at its end. After all of them have passed through once, the relative order matches the original. For resources A, B, C, the set goes through B, C, A, then C, A, B, and ends as A, B, C. A caller that indexes TextResources sees the same order before and after a key change.

A deferred set needs care. For a Language materialized by a DataContext, TextResources may still be unloaded. Reading Count or CopyTo would fire a query just because the key changed. So the method returns early when the set is deferred and has neither loaded nor assigned values. Nothing is held in memory there to correct, and the database rows are outside this class's reach anyway. A new Language built with its constructor has no source, so IsDeferred is false and the relink runs. That covers the in-memory case described above. I avoid testing only HasLoadedOrAssignedValues, because for a fresh set filled by Add that flag probably stays false, and the guard would skip exactly the case I want to fix.

Notifications would repeat. The setter has already raised PropertyChanging once before the store. Each re-point also passes through detach_TextResources and attach_TextResources, and both raise PropertyChanging on this language again. That gives two extra notifications per resource for what a listener should see as one change. A tracking context only needs the first notification to snapshot the entity. So I add a private flag, _relinkingTextResources, set for the length of the loop and cleared in a finally block. While it is set, attach and detach skip their own SendPropertyChanging and still set or clear entity.Language. Outside a relink, both callbacks behave exactly as now. The finally ensures an exception from a resource's setter cannot leave the flag stuck and silence later attach or detach notifications.

Each TextResource still raises its own PropertyChanging and PropertyChanged for Language twice per relink, once toward null and once back. I leave those alone. Those events belong to that class, and a resource whose foreign key moves has genuinely changed. The set's own list-change events fire for each remove and add too. That is correct for a collection whose members were briefly out and back in.

Several cases stay unchanged. Setting LanguagesID to the value it already holds still does nothing, because the existing inequality check guards the whole block. An empty set produces an empty array and the loop does not run, so a language keyed in its initializer before any resource joins behaves as it does today. That covers every current caller that writes new Language { LanguagesID = n }. A DataContext filling in the identity after insert probably writes the Storage field _LanguagesID directly under AutoSync.OnInsert, not through the setter. That path does not trigger a relink and does not need to, since the framework sets child keys itself during submit.

The header comment at the top of the file describes the type's contract, so it gains a sentence saying that an in-memory key change re-points the resources already in the set. The comment in attach_TextResources now explains why the changing notification is skipped during a relink. Those two comments would otherwise be incomplete or misleading. The new field and method carry short comments of their own, matching the summary style already used on emptyChangingEventArgs.

A test should pin down four things. First, after first.TextResources holds a resource and first.LanguagesID changes from 1 to 4, the resource's LanguageID is 4 (TextResource probably exposes this as a property), and the resource is still in first.TextResources with Language equal to first. Second, with three resources, the order after the key change matches the order before. Third, a PropertyChanging subscriber on the language counts exactly one notification for the key change, not one plus two per resource. Fourth, another language holding its own resources is untouched. The existing moves between languages, adds, removes and reassignments through text.Language keep their current results, because attach and detach behave as before whenever no relink is running.

@@ -4,7 +4,8 @@
  * PropertyChanging and PropertyChanged, the pair a DataContext watches to notice edits. The
  * TextResources set is built with attach and detach callbacks. Adding a resource to the set or
  * removing one therefore also sets or clears that resource's Language reference, so both sides
- * stay in step.
+ * stay in step. Changing the key in memory re-points the resources already in the set, so each
+ * one carries the new key as its LanguageID.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 		private int _LanguagesID;
 		
 		private EntitySet<TextResource> _TextResources;
+		
+		/// <summary>
+		/// True while the key setter is re-pointing the resources in the set; the attach and detach
+		/// callbacks then leave the changing notification to the setter, which has already raised it.
+		/// </summary>
+		private bool _relinkingTextResources;
 		
 		#region Extensibility Method Definitions
 		partial void OnCreated();
@@ -54,6 +61,8 @@
 					this.OnLanguagesIDChanging(value);
 					this.SendPropertyChanging();
 					this._LanguagesID = value;
+					// Before PropertyChanged, so listeners find the resources already on the new key.
+					this.RelinkTextResources();
 					this.SendPropertyChanged("LanguagesID");
 					this.OnLanguagesIDChanged();
 				}
@@ -72,6 +81,38 @@
 				// Assign keeps this set instance and swaps its contents, so the attach and detach
 				// callbacks run for the items that come and go.
 				this._TextResources.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// Re-points every resource already in TextResources at this language, so that each one
+		/// picks up the current LanguagesID as its LanguageID. Clearing and then setting the
+		/// reference is the way in, because a resource copies the key when its Language is assigned.
+		/// </summary>
+		private void RelinkTextResources()
+		{
+			// A deferred set that was never loaded or assigned holds nothing in memory to correct,
+			// and reading it here would load it from the database.
+			if (this._TextResources.IsDeferred && !this._TextResources.HasLoadedOrAssignedValues)
+			{
+				return;
+			}
+			TextResource[] resources = new TextResource[this._TextResources.Count];
+			this._TextResources.CopyTo(resources, 0);
+			this._relinkingTextResources = true;
+			try
+			{
+				// One resource at a time: each leaves the set and rejoins at its end, so once all
+				// have passed through, the original order is back.
+				for (int i = 0; i < resources.Length; i++)
+				{
+					resources[i].Language = null;
+					resources[i].Language = this;
+				}
+			}
+			finally
+			{
+				this._relinkingTextResources = false;
 			}
 		}
 		
@@ -98,14 +139,21 @@
 		private void attach_TextResources(TextResource entity)
 		{
 			// Raised before the link changes, so a tracking context records this entity before its
-			// state moves.
-			this.SendPropertyChanging();
+			// state moves. During a relink the key setter has already raised it once for the whole
+			// change, so it is not repeated for each resource.
+			if (!this._relinkingTextResources)
+			{
+				this.SendPropertyChanging();
+			}
 			entity.Language = this;
 		}
 		
 		private void detach_TextResources(TextResource entity)
 		{
-			this.SendPropertyChanging();
+			if (!this._relinkingTextResources)
+			{
+				this.SendPropertyChanging();
+			}
 			entity.Language = null;
 		}
 	}
